When the player quits before it has read every typed command, for instance because it stops at startup, the test runner fails with a broken-pipe error. A hung player also fails with only its arguments named. In both cases its printed output, which explains the failure, is lost. The runner should return that output after an early exit and put it in the timeout error.

`Run` starts the player with redirected streams and begins reading stdout and stderr in the background. It then writes each command and a final "quit" to the player's standard input. The process's input writer flushes on every line, so each `WriteLine` goes straight to the pipe. If the player has already exited, for example after rejecting an argument or failing to load a package, the next write hits a closed pipe and throws an `IOException`. That exception leaves `Run` before anyone looks at `output` or `error`, so the message that says why the player stopped is thrown away. The timeout branch has the same weakness. It kills only the `dotnet` process, and the `TimeoutException` carries nothing but the joined arguments. Any child process still holding the pipes could also keep `ReadToEndAsync` from finishing.

I want to catch `IOException` around the writes alone, not around the whole run. A player that leaves early is a normal result for a test to assert on, and the wait-and-collect step after the writes should go on unchanged. I also close standard input after "quit", so the player sees end of input even if it ignores the command. Inside the same try, that close cannot escape either. For the timeout I use `Kill(true)` to take down the whole process tree. I then wait for exit so the output tasks finish, and add what was printed to the exception message after the arguments. Putting the output in the message keeps the exception type the same, so callers that expect a `TimeoutException` still get one.

Runs that end normally are unaffected: the same commands are written in the same order and the same concatenated string comes back. The callers I know of pass commands such as "wait 1" or "show" to a player that stays up, so they see no difference. A test worth pinning down runs the player with an invalid argument together with a few commands, and checks that `Run` returns the player's complaint instead of throwing.

For example, say the player exits at once on a bad argument and `Run` is called with "wait 1" and "show". Today one of the three writes (the two commands or the final "quit") throws `IOException` and the caller sees only that. After the fix, the writes stop quietly, `WaitForExit` returns at once, and the caller gets the player's printed error. For a player that hangs, the exception message changes from just the arguments to the arguments followed by everything printed so far.

@@ -41,9 +41,18 @@
         using (var process = Process.Start(start)) {
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            foreach (var command in commands) process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("quit");
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(string.Join(" ", args)); }
+            try {
+                foreach (var command in commands) process.StandardInput.WriteLine(command);
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Close();
+            } catch (IOException) {
+                // The player left before reading every command (it stopped at the start, say); what it printed tells why.
+            }
+            if (!process.WaitForExit(120000)) {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(string.Join(" ", args) + Environment.NewLine + output.Result + error.Result);
+            }
             return output.Result + error.Result;
         }
     }
